Each field of the sub-agent data in the creation reply spells its name twice: once as a property and again as a hand-typed JSON key that only restates it. Remove that repetition so a typo cannot creep in. The JSON keys, their order and the property names must stay exactly as they are.

SubAgentData carries ten properties, and each has its own JsonProperty attribute. In every case the key is just the property name in snake_case: ClientId is client_id, BirthDate is birth_date, MemberPhone is member_phone, and the single-word ones are simply lowercased. The attributes therefore hold no information of their own, yet each is a string the compiler cannot check. A mistyped key would leave a property at its default without any error.

Json.NET already has this rule as SnakeCaseNamingStrategy, and JsonObject can apply it to a single type through NamingStrategyType. I prefer that to a contract resolver in the shared serializer settings, which could alter how unrelated models are read. I also considered dropping only the attributes on single-word properties, since Json.NET falls back to case-insensitive matching when reading, but written keys would then become Username instead of username, and client_id would still need its attribute. Stating the rule once on the class covers reading and writing together.

With a reply containing "client_id":"17" and "member_phone":"555", the present attributes put "17" in ClientId and "555" in MemberPhone. Under the strategy those two names resolve to client_id and member_phone, so the values land in the same places. Writing the object gives the same ten keys in the same order, because the declaration order does not move. The property types stay too, including the DateTimeOffset for BirthDate and the string Commission.

The cost is that renaming a property now renames its key, so a short comment on the class says so. The strategy lives in Newtonsoft.Json.Serialization, which also contains a class called JsonProperty; that one is not an attribute, so remaining JsonProperty attributes still resolve correctly. NamingStrategyType needs Json.NET 9 or later, which the project probably has but which should be checked. A test should serialize a filled SubAgentData, pin all ten keys, and read the result back to equal values.

@@ -5,6 +5,7 @@
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace TorvoNex.Models.APIModels.SubAgent
 {
@@ -26,36 +27,19 @@
         public SubAgentReferral Referral { get; set; }
     }
 
+    // JSON keys are the snake_case property names, so renaming a property renames its key.
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class SubAgentData
     {
-        [JsonProperty("client_id")]
         public string ClientId { get; set; }
-
-        [JsonProperty("username")]
         public string Username { get; set; }
-
-        [JsonProperty("name")]
         public string Name { get; set; }
-
-        [JsonProperty("email")]
         public string Email { get; set; }
-
-        [JsonProperty("password")]
         public string Password { get; set; }
-
-        [JsonProperty("birth_date")]
         public DateTimeOffset BirthDate { get; set; }
-
-        [JsonProperty("gender")]
         public string Gender { get; set; }
-
-        [JsonProperty("member_phone")]
         public string MemberPhone { get; set; }
-
-        [JsonProperty("placement")]
         public string Placement { get; set; }
-
-        [JsonProperty("commission")]
         public string Commission { get; set; }
     }
 
